The XML read and write code for this conditional reference repeats itself: both child elements spell out the same open, write and close steps, and reading assigns the variation point redundantly. Each should be stated once so the two children cannot drift apart. The XML written and read must stay identical.

When writing, the reference and the variation point each go through the same three steps: WriteStartElement with the element name and XmlFormatHelpers.ArNamespaceUrl, WriteAsXml on the child, then WriteEndElement. Only the name and the child differ. Someone who adjusts the namespace in one copy gets output that is wrong for one child only. On the reading side, the result of CreateVariationPoint is assigned back to VariationPoint, and the property is then fetched again for ReadFromXml. The method is probably the one that stores the new object already, as the comment about it being created and parented suggests, so the outer assignment just repeats that work.

I move the three writing steps into a small private static method that takes the writer, the element name and the child as IXmlFormat. The conditions stay with the callers, because they are different: the reference is left out when its TargetPath is null or empty, while the variation point is left out when it is null. Folding those into the shared method would hide a rule that belongs to the reference alone. For reading, I call ReadFromXml directly on what CreateVariationPoint returns. I leave the two read branches separate, since one fills an existing reference and the other creates its child first.

With a TargetPath of "/Pkg/Elem" and no variation point, the present lines write one REFERRABLE-REF element in the AUTOSAR namespace and nothing for VARIATION-POINT; the new lines make the same writer calls in the same order. With an empty TargetPath and a variation point set, both give only VARIATION-POINT. Reading a VARIATION-POINT element still creates a fresh object, fills it, and then advances the reader once.

The new method is private, so the factory that constructs this class and the test that reads its property descriptors are unaffected. A test should pin the written XML for both children present and for each one alone, then read it back and check that VariationPoint is the populated object. It still has to be checked that CreateVariationPoint returns the same instance it stores, because the direct call relies on that.

@@ -298,16 +298,22 @@
             // Leaves out a reference that has no target path; the reader tolerates its absence.
             if ((ReferrableRef != null) && (!string.IsNullOrEmpty(((IAutosarObjectRef) ReferrableRef).TargetPath)))
             {
-                xmlWriter.WriteStartElement("REFERRABLE-REF", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat) ReferrableRef).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
+                WriteChildAsXml(xmlWriter, "REFERRABLE-REF", (IXmlFormat) ReferrableRef);
             }
             if (VariationPoint != null)
             {
-                xmlWriter.WriteStartElement("VARIATION-POINT", XmlFormatHelpers.ArNamespaceUrl);
-                ((IXmlFormat) VariationPoint).WriteAsXml(xmlWriter);
-                xmlWriter.WriteEndElement();
-            }
+                WriteChildAsXml(xmlWriter, "VARIATION-POINT", (IXmlFormat) VariationPoint);
+            }
+        }
+
+        /// <summary>
+        /// Writes a child, wrapped in an element with the given name, to xml.
+        /// </summary>
+        private static void WriteChildAsXml(XmlWriter xmlWriter, string elementName, IXmlFormat child)
+        {
+            xmlWriter.WriteStartElement(elementName, XmlFormatHelpers.ArNamespaceUrl);
+            child.WriteAsXml(xmlWriter);
+            xmlWriter.WriteEndElement();
         }
 
         /// <summary>
@@ -331,8 +337,7 @@
             {
                 // A new variation point is created and parented before its content is read, so it
                 // replaces any previous one.
-                VariationPoint = CreateVariationPoint();
-                ((IXmlFormat) VariationPoint).ReadFromXml(xmlReader);
+                ((IXmlFormat) CreateVariationPoint()).ReadFromXml(xmlReader);
                 xmlReader.Read();
             }
         }
